The panel remembers whether its video is playing in a flag, and that flag is updated by hand next to every call that starts, pauses or stops the player. The pairs are copied across the play/pause button, the video list, the end-of-media handler and closing a file. The play/pause button even flips the flag on its own, apart from the call it makes. A new control that drives the player could easily forget the flag and leave the button out of step. Starting, pausing and stopping should each be done in one place, with the same behaviour as today.

Playback state lives in two places at once. The MediaElement named Player knows whether it plays. The panel keeps its own copy in m_IsPlaying, because the element does not expose that, and the play/pause button needs it to choose between Pause and Play. Every caller that drives the player keeps both in step itself. CtlVideos_SelectionChanged calls Player.Play() and then sets the flag to true. Player_MediaEnded calls Player.Stop() and then sets it to false. CloseFile calls Player.Stop(), clears the source, and then sets it to false. BtnPlayPause_Click picks Player.Pause() or Player.Play() from the flag and then flips it with m_IsPlaying = !m_IsPlaying on a separate line.

The weakness is that the flag follows the player only because each caller remembers to update it. In the button handler, the link between what was called and what the flag becomes is indirect: the negation is right only because the two branches are exact opposites. Anyone who adds a keyboard shortcut, a stop button or an automatic advance to the next video must copy the pair again. If they forget, the next click on play/pause does the wrong thing.

I want three small private helpers, PlayVideo, PauseVideo and StopVideo. Each makes the one call on Player and sets m_IsPlaying to the state that call leaves behind. The button then reads simply: if playing, PauseVideo, otherwise PlayVideo. The list selection ends with PlayVideo after it sets the source, the end-of-media handler becomes StopVideo, and CloseFile starts with StopVideo before it clears the source. I also put a short comment on the field saying who changes it, so the next person reaches for the helpers.

I considered replacing the field with a property whose setter calls Play or Pause on the element. Assigning a boolean that has side effects on the media element would be harder to read than a named verb. Stop also differs from Pause in what it does to the position, so one boolean setter could not say which of the two is meant. A single toggle method would cover the button, but not the selection, end-of-media or close paths, which need a definite state. Three verbs match the three calls the file already makes.

Player_MediaFailed is the one place I leave as it is. It only clears the flag and never calls Player.Stop(). Routing it through StopVideo would add a Stop call on a failed medium, which is a change in behaviour and not a simplification. It keeps its direct assignment, and the field comment mentions that case.

Behaviour must stay identical. Take a file whose first video is selected. Selection sets the source and calls Play, so today m_IsPlaying is true, and under the new lines PlayVideo leaves it true. The user clicks play/pause. Today Player.Pause() runs and the flag flips from true to false. With the new lines PauseVideo calls Pause and sets it to false. A second click calls Play and gives true both ways. With no file open, Player.Source is null and the early return still comes before any helper, so the click does nothing, as now.

The one difference in ordering is in CloseFile, where the flag is now cleared together with Stop, before Player.Source is set to null, rather than after it. Nothing between those two statements reads the flag, and the handlers that could read it run on the same UI thread, so they cannot come in between. The end state is the same: player stopped, source null, flag false. The public members, the events and the order of everything else in OpenFile and CloseFile stay untouched, so no caller notices anything.

A test for this drives the panel on an STA thread. After OpenFile with a small evidence file it should find the flag true. After one play/pause click the flag should be false, and after a second click true again. After MediaEnded it should be false. After Dispose it should be false with a null source. Those checks would pass on the current code as well, and they guard the helpers against drifting from the calls they wrap.

@@ -42,6 +42,7 @@
 
         private CmeReader m_Reader;
         private string m_TempFolder;
+        // Whether Player plays; changed through PlayVideo, PauseVideo and StopVideo, and cleared when playback fails.
         private bool m_IsPlaying;
 
         public MainPanel()
@@ -176,11 +177,9 @@
                 return;
 
             if (m_IsPlaying)
-                Player.Pause();
+                PauseVideo();
             else
-                Player.Play();
-
-            m_IsPlaying = !m_IsPlaying;
+                PlayVideo();
         }
 
         private void CtlVideos_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -190,27 +189,42 @@
                 return;
 
             Player.Source = new Uri(Path.Combine(m_TempFolder, Path.GetFileName(video)));
+            PlayVideo();
+        }
+
+        private void Player_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            StopVideo();
+        }
+
+        private void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            LOG.Error(e.ErrorException, "Error playing " + Player.Source);
+            m_IsPlaying = false;
+        }
+
+        private void PlayVideo()
+        {
             Player.Play();
             m_IsPlaying = true;
         }
 
-        private void Player_MediaEnded(object sender, RoutedEventArgs e)
+        private void PauseVideo()
+        {
+            Player.Pause();
+            m_IsPlaying = false;
+        }
+
+        private void StopVideo()
         {
             Player.Stop();
             m_IsPlaying = false;
         }
 
-        private void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
-        {
-            LOG.Error(e.ErrorException, "Error playing " + Player.Source);
-            m_IsPlaying = false;
-        }
-
         private void CloseFile()
         {
-            Player.Stop();
+            StopVideo();
             Player.Source = null;
-            m_IsPlaying = false;
             CtlVideos.ItemsSource = null;
             m_Reader = null;
             OpenedFileInfo = null;
